When a combined read/write to an AoE slave fails, the caller's write data does not survive. If the requested read length is larger than the write data, `data` comes back as a longer, zero-padded array, so repeating the call sends more bytes than intended. If it is not larger, the response lands in the caller's own array, even on success. A failed `ReadWrite` should leave `data` as the same array with the same content, and the array passed in should never be overwritten. Successful results, and `Read`, must stay as they are.

`ReadWrite` takes one `ref byte[] data` that plays two parts: it carries the bytes to send, and after a successful call it carries the bytes that came back. The master call underneath works the same way, with a single array plus separate read and write lengths. That is a workable interface, but the method lets the needs of the transfer leak into the caller's variable, and that leak is the fault I want to remove.

The first form of it is the enlargement. When `readDataLength` is greater than `data.Length`, the method allocates an array of `readDataLength` bytes, copies the write data to its start and assigns it to `data` before calling `AoeReadWrite`. Because `data` is a ref parameter, that assignment reaches the caller immediately. If the transfer then returns false, nothing puts the original back, and the caller holds a padded array.

This matters most for the obvious reaction to a failure, which is to try again. `writeDataLength` is captured from `data.Length` at the top of the method, and the present comment stresses that this happens before any resize. That holds for a single call only. On a second call with the same variable, the length captured is the enlarged one, so the request the slave sees is a different request.

Take write data of four bytes, 01 02 03 04, and a `readDataLength` of 16. Today the first call sends four bytes. If it fails, `data` is a 16-byte array holding those four bytes and twelve zeros, and the retry passes 16 as the write length. With the new code the failed call leaves `data` pointing at the four-byte array, so the retry passes 4 again and carries the same four bytes.

The second form appears when no enlargement is needed. Then the array given to the master is the caller's own. Since the success path copies the response out of that same array, the master must have put the response there. Take eight bytes of write data, a `readDataLength` of 4 and an answer of four bytes. Today `data` becomes a fresh four-byte array, which is right, but any other reference to the eight-byte array now sees its first four bytes replaced by the response.

The comment in the success path claims that an earlier reference to the write buffer is not updated. That is true only when the array was enlarged first. In the other case it is wrong, and a caller who keeps a prepared request in a field and passes it through a local variable would lose that request. Whether a failed transfer can also leave partial content in the array depends on the master; it probably can, so I do not want to rely on it staying clean.

The cure is to run the transfer on a buffer of its own. `CreateTransferBuffer` always allocates, sized to the larger of the write data and the requested read length, and copies the write data to the front. `AoeReadWrite` gets that buffer, and `data` is assigned only once the call has returned true. On the failure path there is nothing to restore, because neither the reference nor the content has been touched.

I considered keeping the original reference in a local and putting it back before returning false. That would mend the padded array, but not the overwritten one, since in the second form the original reference is exactly the array the master writes into. It would also miss the case where the master call throws. Copying only when the sizes demand it, as today, has the same gap. One unconditional copy is simpler to explain, and its cost is probably small beside a transfer to a slave.

Changing the signature to separate write and read arrays would be cleaner still, but it would break anyone calling `ReadWrite`, and the fault does not require it. The view model for AoE diagnostics uses `Read` and `Write` on this class, so `ReadWrite` may have few callers inside the program, but it is public and I keep its shape.

For the size I use `Math.Max` on `writeData.LongLength` and `readDataLength`. Both fit in a long, so there is no sign problem between an int length and a uint length, which is what the present cast to ulong takes care of. When the lengths are equal, or the read length is zero, the buffer is as long as the write data. When the write data is empty, the buffer is simply the read length. In all these cases the write length passed on is still `data.Length`.

The success path keeps its result: a new array of exactly `outLength` bytes taken from the start of the transfer buffer. `Read` ends with the same allocate-and-copy step, so I put that step into `CopyReadData` and use it in both places. The reason is to keep one statement of what a successful read hands back while I rework the other half of it. For `Read` the outcome is identical: an answer of 12 bytes to a request of 100 still gives a 12-byte array.

There is one difference a caller could notice beyond the repair itself. Someone who looks into `data` after a failed `ReadWrite`, hoping for leftovers of a response, no longer finds any. I think that is correct, because such bytes come without a length the method vouches for, and `errorCode` and `cmdResult` are still handed back from the master as before. I leave a reported `outLength` beyond the buffer alone: `Array.Copy` rejects it today and still does.

The documentation needs to catch up, because the parameter text for `data` says only "The data." and the returns element is empty. A ref array with two roles deserves a plain statement of what it holds before the call, after success and after failure. I also want it said that a successful call replaces `data`, so a caller who repeats a request after success has to supply the write data afresh. The class comment gets a short version of the same rule.

A test needs a master unit that can be made to succeed or fail, which probably means a stand-in for the slave's device. It should pin that after a failure `data` is the same reference with the same bytes, for a read length both above and below the write length, and that a second call passes the original write length. For success it should check that the array passed in is unchanged, even when the stand-in writes into its buffer, and that the returned length equals the reported one, including zero.

@@ -10,6 +10,10 @@
     /*!
     This Class provide's access to all resources of a Ads over Ethernet (AoE) slave, you can create it by using the
     static Create method with the device or a slave as input parameter.
+
+    Buffer handling of ReadWrite: the array passed in is only the source of the write data, the transfer
+    itself runs on a separate buffer. A successful call returns the read data in a new array, a failed call
+    leaves the caller with the array passed in, so the same request can be sent again.
     */
     public class EcSlaveDiagAoe
     {
@@ -74,11 +78,8 @@
             if (_slave.Device.MasterUnit.AoeRead(_slave.Address, NetId, targetPort, indexGroup, indexOffset, dataLength, data, out outLength, out errorCode, out cmdResult))
             {
                 //resize to readed read data size from out parameter -> same semantic then sdo or eeprom read api
-                byte[] dataCopy = new byte[outLength];
-                // Trims to the length actually returned, so a request of 100 bytes answered with
-                // 12 yields a 12-byte array.
-                Array.Copy(data, 0, dataCopy, 0, outLength);
-                data = dataCopy;
+                // A request of 100 bytes answered with 12 yields a 12-byte array.
+                data = CopyReadData(data, outLength);
                 return true;
             }
             return false;
@@ -105,42 +106,76 @@
         }
 
         /// <summary>
-        /// Reads from and writes to an aoe slave.
+        /// Reads from and writes to an aoe slave in one transfer.
+        /// The array passed in is never modified. It is replaced by the read data on success only, so
+        /// a failed call can be repeated with the same variable.
         /// </summary>
         /// <param name="targetPort">The target port.</param>
         /// <param name="indexGroup">The index group.</param>
         /// <param name="indexOffset">The index offset.</param>
-        /// <param name="readDataLength">Length of the read data.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="readDataLength">Length of the read data. It may be smaller or larger than the write data.</param>
+        /// <param name="data">
+        /// In: the data to write, its length is the write length.
+        /// Out: on success a new array with the read data, trimmed to the length actually returned;
+        /// on failure the same array that was passed in, with its content unchanged.
+        /// </param>
         /// <param name="errorCode">The error code.</param>
         /// <param name="cmdResult">The cmd result.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the transfer succeeded and data holds the read data, false if it failed and data
+        /// still holds the write data.
+        /// </returns>
         public bool ReadWrite(ushort targetPort, uint indexGroup, uint indexOffset, uint readDataLength, ref byte[] data, out uint errorCode, out uint cmdResult)
         {
-            // Captured before any resize so the request carries the caller's write length, not the
-            // enlarged buffer length.
+            // The request carries the caller's write length, not the length of the transfer buffer,
+            // which can be larger.
             uint writeDataLength = (uint)data.Length;
 
-            // resize data for read
-            if (readDataLength > (ulong)data.Length)
-            {
-                byte[] dataCopy = new byte[readDataLength];
-                Array.Copy(data, 0, dataCopy, 0, data.Length);
-                data = dataCopy;
-            }
+            // The master reads the write data from and stores the read data in the same buffer, so
+            // it gets a separate one and the caller's array stays as it is.
+            byte[] buffer = CreateTransferBuffer(data, readDataLength);
             uint outLength;
-            if (_slave.Device.MasterUnit.AoeReadWrite(_slave.Address, NetId, targetPort, indexGroup, indexOffset, readDataLength, writeDataLength, data, out outLength, out errorCode, out cmdResult))
+            if (_slave.Device.MasterUnit.AoeReadWrite(_slave.Address, NetId, targetPort, indexGroup, indexOffset, readDataLength, writeDataLength, buffer, out outLength, out errorCode, out cmdResult))
             {
                 //resize to readed read data size from out parameter -> same semantic then sdo or eeprom read api
-                byte[] dataCopy = new byte[outLength];
-                // On success the caller's reference is replaced with a trimmed copy, so any
-                // earlier reference to the write buffer is not updated.
-                Array.Copy(data, 0, dataCopy, 0, outLength);
-                data = dataCopy;
+                // This is the only place where the caller's reference is replaced; a failed
+                // transfer leaves it on the write data.
+                data = CopyReadData(buffer, outLength);
                 return true;
             }
             return false;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the buffer for a combined transfer. It starts with the write data and is large
+        /// enough for both directions.
+        /// </summary>
+        /// <param name="writeData">The data to write.</param>
+        /// <param name="readDataLength">Length of the read data.</param>
+        /// <returns>A new array, even if the write data alone would be large enough.</returns>
+        private static byte[] CreateTransferBuffer(byte[] writeData, uint readDataLength)
+        {
+            byte[] buffer = new byte[Math.Max(writeData.LongLength, readDataLength)];
+            Array.Copy(writeData, 0, buffer, 0, writeData.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the data actually returned by the slave out of the transfer buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer filled by the master.</param>
+        /// <param name="length">The length reported by the master.</param>
+        /// <returns>A new array of exactly the reported length.</returns>
+        private static byte[] CopyReadData(byte[] buffer, uint length)
+        {
+            byte[] readData = new byte[length];
+            Array.Copy(buffer, 0, readData, 0, length);
+            return readData;
+        }
+
+        #endregion
     }
 }
